The patio system sheet tests check only that "ok" copies the typed values into the patio system object. Nothing checks that cancelling leaves them alone, so a sheet that wrote back on cancel would pass. Add a test for the cancel path.

The existing sheet test opens menu 33800, types strings and numbers on the system page, switches to tab 2, presses "ok", and then reads the patio system object directly. It checks the string at offset 8 and the double at offset 56, among others. That covers the accepting path. The page-visiting test ends with "cancel", but it only checks created pages, timers, the integer message, the picture map and the last screen. It never asks whether the system page's fields were left untouched after the cancel. A regression where cancel also applied the page would go unnoticed.

I want a test that gives the object known values first and then cancels over them. Reading the object before any session would be fragile, because the patio system object may not be filled in, or may not even exist, until the sheet has run once. So the new test runs two sessions in one typed script. The first sets 1436 to P1 and 1100 to 2.5 and presses "ok". The second sets 9.5 in 1100 and Z9 in 1436 and presses "cancel". Afterwards offset 8 must still read "P1" and offset 56 must still hold 2.5. If cancel wrote back, they would read "Z9" and 9.5 instead. I keep the "tab 2" step before each close so the script matches the existing ok test.

Both tests now read the object through the same cast, so I add a small static property on the test class. It returns Module1.PatioSystem as a byte pointer. I leave the existing test's body as it is, so none of its checks change. The new test also asserts that the last screen is Driver.MainFrame, as the other three patio tests do. That pins down that the second session closed and did not leave the sheet open.

One edge is that the second session reuses the same fields. That is deliberate: a partial apply of just one field on cancel would still be caught, because both a string and a number are checked.

@@ -11,6 +11,9 @@
 public unsafe class PatioTests
 {
     static int Count(string text, string part) => text.Split(part).Length - 1;
+
+    // The patio system object that the system sheet fills in on "ok".
+    static byte* Sys => (byte*)Module1.PatioSystem;
 
     [Fact]
     public void PatioOrderTickUnlocksEdits1457And1459AndUntickLocksThem()
@@ -34,6 +37,18 @@
         // The typed values land in the patio system object at fixed offsets: the three strings at
         // 8, 12 and 144 and the numbers at 56, 16 and 72.
         Assert.Equal(new[] { 2.5, 1.5, 7.0 }, new[] { *(double*)(sys + 56), *(double*)(sys + 16), *(double*)(sys + 72) });
+        Assert.Equal(Driver.MainFrame, Driver.Last(screen));
+    }
+
+    [Fact]
+    public void PatioSystemSheetCancelLeavesTheSystemObjectAsTheLastOkLeftIt()
+    {
+        // A first session is confirmed with "ok"; a second one types over the same fields and is
+        // cancelled, so the patio system object keeps the first session's values.
+        string screen = Driver.Type("menu 33800", "set 1436 P1", "set 1100 2.5", "tab 2", "ok",
+            "menu 33800", "set 1436 Z9", "set 1100 9.5", "tab 2", "cancel", "show");
+        Assert.Equal("P1", CStr.Get(Sys + 8));
+        Assert.Equal(2.5, *(double*)(Sys + 56));
         Assert.Equal(Driver.MainFrame, Driver.Last(screen));
     }
 
